The log size limit and the "save log to file" switch from GeneralConfig only hold until log4net.config is touched. The application watches that file, and when it changes during a session the rolling file appender falls back to whatever the XML says: a user who turned file logging off gets a log file again, and a chosen size limit is lost. Both settings, as read at startup, should stay in force for the whole session, however often the XML is reloaded. If an edited XML gives the RollingLogFileAppender name to another appender type, that appender should be left alone instead of causing a failure.

Initialize turns LogFileSize into a byte count, calls XmlConfigurator.ConfigureAndWatch, and then walks the repository's appenders once. When it finds the one named RollingLogFileAppender it either sets Threshold to Level.Off, if LogSaveToFile is false, or sets MaxFileSize to the computed value. After that the method goes on to log the machine details and never looks at the appenders again.

The trouble is the second half of ConfigureAndWatch. It keeps an eye on the file, and every time the file changes log4net reads the XML again and builds new appender objects. The overrides were set on the old objects, so they vanish with them. The comment above the call already admits as much: the rebuilt appenders come without the overrides applied below. The user's settings are therefore only valid up to the first reload, and nothing signals that they have stopped applying.

Take LogSaveToFile false. At startup the appender gets Level.Off and writes no events. Someone then raises a logger level in log4net.config while the program runs. Under the present lines the new RollingLogFileAppender has whatever threshold the XML gives it, normally none, and events land in the file although saving is disabled. With the new lines the fresh appender gets Level.Off again as soon as the reload completes.

The size limit fails in the same way. With LogFileSize "512" the computed value is 524288, and that is what MaxFileSize holds after startup. If the XML says 10MB, a reload leaves the appender at 10485760 bytes, twenty times what was chosen. With "0" the value is Int64.MaxValue, so an intended unlimited log starts rolling at the XML's limit. After the change the appender ends up at 524288 or Int64.MaxValue again after each reload.

The simplest way out would be to call XmlConfigurator.Configure and give up watching. That makes the symptom go away, but it also takes away the ability to adjust levels in a running session, which the code evidently wants, since it asks for watching explicitly. A file watcher of my own is no better: it would race with log4net's watcher and might run before the new appenders exist.

log4net's repository raises ConfigurationChanged once it has finished applying an XML configuration, for the first read as well as for every reload. That is exactly the moment the overrides are needed, so I move the loop into a handler for that event. I subscribe before ConfigureAndWatch, so the first configuration goes through the same path and there is no gap between configuring and subscribing in which a change could slip by. A separate pass over the appenders in Initialize is then redundant. The machine details are still logged after the overrides are in place, because the event is raised inside the configure call.

The handler needs the two settings later than Initialize does, so they have to live somewhere. I keep them in static fields filled during Initialize instead of reading GeneralConfig in the handler. Parsing LogFileSize again on each reload could throw if the text has meanwhile become non-numeric, and a reload is the wrong time to discover that. It also gives a clear rule: the session keeps the values it started with. The size field is written only with its final value in each branch, so it never holds a raw kilobyte figure. Both fields are set before the configure call, which matters because the handler already runs during that call.

A reload runs on a background thread, and an exception thrown from the handler there would probably take the whole process down. The present loop casts with "as" and uses the result unchecked, so an appender called RollingLogFileAppender that is some other type leads to a null dereference. At startup that is merely a failed start; on a reload, after a hand edit of the XML, it would be far worse. The handler therefore skips an appender that is not a RollingFileAppender. The consequence is that such an appender follows the XML alone, even with saving disabled, which I accept because MaxFileSize belongs to the rolling type and the XML's author has deliberately chosen something else.

The application's startup code calls log4netConfig.Initialize() with no arguments, and that signature stays. Should it ever be called twice, a plain subscription would register the handler twice. Doing the same work twice is harmless, but I detach the handler before attaching it so only one registration exists. If log4net.config is missing, the event is not raised, but then that file has produced no appender to adjust either.

One small window remains. New appenders are attached before ConfigurationChanged is raised, so an event logged by another thread at that instant can still go through with the XML's own settings. Closing it would mean taking over how log4net swaps its configuration, which is out of proportion here. The idx counter in the old loop is never read for anything, so it does not move into the handler.

A test should initialise with saving disabled, rewrite the watched XML, wait for the reload and check that the appender found by name is a new object whose Threshold is Level.Off. A second should use "512" and expect MaxFileSize 524288 after the reload, and a third "0" with Int64.MaxValue. It is also worth pinning that an XML which gives the name to a different appender type reloads without an exception. Because the reload is asynchronous, these tests should wait on ConfigurationChanged rather than sleep, with their own handler subscribed after Initialize so that it runs second.

@@ -2,11 +2,13 @@
  * Configures log4net from log4net.config beside the application and then adjusts the rolling file
  * appender from GeneralConfig. Initialize should run after GeneralConfig has loaded. It points
  * log4net at the log folder, sets the size limit or disables the file output, and then logs a
- * block of machine and process details.
+ * block of machine and process details. The size limit and the disabled file output are applied
+ * again each time log4net.config is reloaded while the application runs.
  */
 using System;
 using log4net;
 using log4net.Config;
+using log4net.Repository;
 using log4net.Repository.Hierarchy;
 using log4net.Appender;
 using System.IO;
@@ -22,6 +24,12 @@
     {
         private static readonly ILog Log =
             LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+
+        // Settings read by Initialize and kept for the session, so that every reload of the XML
+        // gets the same overrides. The size is in bytes.
+        private static long maxFileSize;
+        private static bool saveToFile;
+
         public static void Initialize()
         {
             string dirPath = string.Empty;
@@ -41,37 +49,23 @@
             long temp = Int64.Parse(GeneralConfig.LogFileSize);
             if (temp == 0)
             {
-                temp = Int64.MaxValue;
+                maxFileSize = Int64.MaxValue;
             }else
             {
-                temp = temp * 1024;
+                maxFileSize = temp * 1024;
             }
             var fInfo = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log4net.config"));
                
 
-            // Watching reloads the XML when the file changes, which rebuilds the appenders without
-            // the overrides applied below.
+            saveToFile = GeneralConfig.LogSaveToFile;
+
+            // Watching reloads the XML when the file changes, which rebuilds the appenders. The
+            // handler is attached first, so it adjusts them after this first read and after every
+            // reload. Detaching before attaching keeps a single registration.
+            ILoggerRepository repository = Log.Logger.Repository;
+            repository.ConfigurationChanged -= OnConfigurationChanged;
+            repository.ConfigurationChanged += OnConfigurationChanged;
             XmlConfigurator.ConfigureAndWatch(fInfo);
-
-            int idx = 0;
-            IAppender[] appenders = Log.Logger.Repository.GetAppenders();
-            foreach (IAppender appender in appenders)
-            {
-                // The appender is found by the name given in log4net.config.
-                if (appender.Name == "RollingLogFileAppender")
-                {
-                    RollingFileAppender log = appender as RollingFileAppender;
-                    if (!GeneralConfig.LogSaveToFile)
-                    { 
-                        // With saving disabled, the file appender is silenced and the loop ends.
-                        log.Threshold = Level.Off;
-                        break;
-                    }
-                    
-                    log.MaxFileSize = temp;
-                }
-                idx++;
-            }
 
             Log.InfoFormat("CommandLine: '{0}'", Environment.CommandLine);
             Log.InfoFormat("CurrentDirectory: '{0}'", Environment.CurrentDirectory);
@@ -96,5 +90,29 @@
             Log.InfoFormat("Execution context: '{0}'\r\n",
                 (IntPtr.Size == 8) ? "x64" : "x86");
         }
+
+        // Applies the settings kept by Initialize to the appenders just built from the XML. A
+        // reload calls this on a background thread, so it must not throw.
+        private static void OnConfigurationChanged(object sender, EventArgs e)
+        {
+            IAppender[] appenders = Log.Logger.Repository.GetAppenders();
+            foreach (IAppender appender in appenders)
+            {
+                // The appender is found by the name given in log4net.config. One of another type
+                // under that name is left as the XML defines it.
+                RollingFileAppender log = appender as RollingFileAppender;
+                if (log != null && log.Name == "RollingLogFileAppender")
+                {
+                    if (!saveToFile)
+                    {
+                        // With saving disabled, the file appender is silenced and the loop ends.
+                        log.Threshold = Level.Off;
+                        break;
+                    }
+
+                    log.MaxFileSize = maxFileSize;
+                }
+            }
+        }
     }
 }
